The sync server fixture is fragile at start and at stop. It reads the start script's stdout to the end before it touches stderr, so a script that writes a lot to stderr can hang the run. It also returns as soon as the script exits, before the server may be listening. If the start fails, it leaves a server running that nothing will stop. Disposing kills only the recorded process and does not wait for it to exit. The fixture should return a reachable server or fail within a bounded time. It should leave no server behind in either case.

The fixture constructor starts bash on the start script with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd followed by StandardError.ReadToEnd. That order is the textbook pipe deadlock. While the fixture blocks waiting for stdout to reach end-of-file, nobody drains stderr. If the script, or anything it runs, writes more to stderr than the pipe buffer holds, the writer blocks. The script never exits, stdout never closes, and the test run hangs with no message at all. Build tools started from a script can easily print that much in warnings.

The same reads have a second failure mode, and the existing comment only half admits it. The reads end only when every holder of the write ends closes them. The comment says the script "must therefore leave the server running in the background and exit". If the server is left in the foreground, or is backgrounded but inherits the pipes, the reads never end. There is no timeout anywhere, so again the run hangs forever instead of failing with a reason.

Even when the script behaves, a zero exit code does not mean the server is ready. A script that launches the server in the background and exits can easily finish before the server has bound its port. The constructor then returns. The first test builds a till, bootstraps it against Url, and may get a refused connection. That failure would be intermittent and depend on machine load, which is the worst kind for a sync suite whose assertions already poll for up to 45 seconds.

Take an example. The port picked is 41234, and the script exits 0 while the server needs another 300 ms to listen. Today the constructor returns at once, and a Till.BootstrapAsync issued right after hits a closed port. With the change, the fixture tries a loopback connection to 41234 every 200 ms. The first and second attempts are refused, the third one succeeds, and only then does the constructor return.

Failure paths also leak. If the script exits non-zero after it has already started the server and written the pid file, the constructor throws. No caller can dispose an object whose constructor threw, so Dispose is never reached and the server keeps running after the test run ends. Say the script exits 1 with "migration failed" after launching. Today the test sees that message and an orphaned server stays behind. With the change, the fixture reads the pid file, kills that process, and then throws the same "SyncServer did not start: …" message as before.

Dispose itself has two weak points. It calls Kill() on the recorded process only. If that process is a launcher whose child is the real listener, which is probably the case if the script runs the server through a host command, the child survives and keeps the port. Kill also returns before the process has gone. One test disposes the server on purpose and then carries on, probably to check behaviour while the central API is down. That test can briefly still find the server alive. The existing comment also attributes the ArgumentException to Kill, when GetProcessById is what throws it for an unknown id.

For the reads, I start both ReadToEndAsync tasks before waiting on either, so both pipes drain together and neither side can block the other. I then wait on Task.WhenAll of the two with a bounded timeout. I prefer this to BeginOutputReadLine with event handlers: it keeps the output as the same two strings the error message already concatenates, stdout first and then stderr, so the text of the existing exception does not change. If the reads do not finish in time, I kill the script's process tree, stop whatever server the pid file names, and throw a message that says the script did not finish. After the reads complete, process.WaitForExit() is safe and short, and the exit code check proceeds as before.

For readiness, I considered polling with an HTTP request. That would tie the fixture to some endpoint of the stub. Nothing visible in this class names a health route, and the protocol the server speaks is not the fixture's business. A plain TCP connect to the loopback port answers the question that matters, whether anything is listening, and needs only TcpClient from System.Net.Sockets, which the file already imports. To make this possible, the port picked through the temporary listener has to be kept in a local instead of being folded straight into Url. The Url string itself stays "http://127.0.0.1:" plus the port, exactly as now.

The wait loop catches SocketException only. A refused connect on loopback comes back immediately, so each attempt is cheap. The loop sleeps 200 ms between attempts and gives up once the deadline has passed, returning false instead of throwing. The constructor then stops the server and throws an InvalidOperationException. The message carries the URL and the script's output, so the failure explains itself. I reuse one start timeout of 60 seconds for both the script and the port. Both are parts of a single start, and a number that generous never trips a healthy start.

Stopping moves into a private method that both Dispose and the constructor's failure paths call. It still reads the pid file beside the data file and still ignores the ArgumentException for an unknown id. It now uses Kill(entireProcessTree: true) and waits up to five seconds for the exit. It also ignores InvalidOperationException, which Kill raises when the process exits between the lookup and the kill. The Process object is disposed after use. Calling the method twice stays harmless: the second call finds no such process and falls into the ignored ArgumentException. That matters because one test disposes the server explicitly and the fixture may be disposed again afterwards.

Killing the script's own tree on timeout is a separate step from stopping the server. The script may be the very thing that hangs, for example when it runs the server in the foreground. In that case the server may never have written a pid file, and the tree kill is what takes it down. When both apply, doing both is harmless, since each swallows the "already gone" exceptions.

Nothing changes for callers. The constructor's signature, the constants User, Password, ServiceToken and Clerk, the data file contents, Url and the firstStart behaviour all stay as they are. The one visible difference is timing: the constructor may take a few hundred milliseconds longer, and in exchange the server is reachable when it returns. Till does not change; it keeps reading server.Url as before. The only new failure messages are for starts that previously hung or left a server behind.

The file's header comment and the remark above the reads describe the start as launch-and-return and the stop as a bare kill. I reword both so that they mention the wait for the port, the timeout and the cleanup on failure. I also correct the Dispose comment so that the ArgumentException is attributed to GetProcessById.

A test of the fixture itself should pin down a few cases. A script that prints well over a pipe buffer to stderr must still start. A script that exits non-zero after writing a pid file must leave no process with that id. A script that never closes its output must fail within the timeout instead of hanging. After Dispose returns, a connection to the old port must be refused. The existing sync tests cover the normal start through every till they bootstrap.

@@ -1,7 +1,8 @@
 /*
  * Provides the processes and tills the sync tests run on. SyncServerFixture launches the central
- * API through a bash script on a free loopback port, with a JSON data file of its own, and kills
- * it on dispose. Till builds one till's database and service provider from the program's own
+ * API through a bash script on a free loopback port, with a JSON data file of its own, waits until
+ * that port accepts connections, and kills it on dispose or when the start fails. Till builds one
+ * till's database and service provider from the program's own
  * registration. A till must be created first, which migrates its database. It is then
  * bootstrapped, which sets CompanyId and points the static App at its services. Only then does
  * StartSync start the workers. EventuallyAsync is the polling helper that every cross-till check
@@ -38,6 +39,9 @@
 
     private readonly string _dataFile;
 
+    /// <summary>How long the start script may take to finish, and the server to listen after it.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     public string Url { get; }
 
     public SyncServerFixture(bool firstStart = false)
@@ -46,7 +50,8 @@
         // bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Url = "http://127.0.0.1:" + port;
         listener.Stop();
 
         // A temp directory with 8 hex digits per fixture, so servers never share a data file.
@@ -79,21 +84,81 @@
         };
         start.EnvironmentVariables["SYNC_SERVER_URL"] = Url;
         using var process = Process.Start(start)!;
-        // ReadToEnd returns only once the script closes its output. The script must therefore
-        // leave the server running in the background and exit.
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+        // Both streams are read at once. Reading stdout to its end before touching stderr blocks
+        // for good once the script fills the stderr pipe, because the script then waits on us.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
+        // The reads end only once the script closes its output. The script must therefore leave
+        // the server running in the background and exit; if the output stays open (a server left
+        // in the foreground, or one that inherited the pipes), the start fails after
+        // StartTimeout instead of hanging the test run.
+        if (!Task.WhenAll(stdout, stderr).Wait(StartTimeout))
+        {
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            StopServer();
+            throw new InvalidOperationException("SyncServer start script did not finish within " + StartTimeout.TotalSeconds + " s");
+        }
         process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException("SyncServer did not start: " + output);
-    }
-
-    public void Dispose()
-    {
-        // The process id is read from a .pid file beside the data file. Kill's ArgumentException,
-        // raised when no process has that id, is ignored.
+        var output = stdout.Result + stderr.Result;
+        // A server the script did start is stopped before throwing: no caller can dispose a
+        // fixture whose constructor threw, so it would otherwise outlive the test run.
+        if (process.ExitCode != 0)
+        {
+            StopServer();
+            throw new InvalidOperationException("SyncServer did not start: " + output);
+        }
+        // The script may exit before the server has bound its port, so the first request of a
+        // test could be refused. The fixture is only ready once the port accepts a connection.
+        if (!WaitUntilListening(port, StartTimeout))
+        {
+            StopServer();
+            throw new InvalidOperationException("SyncServer did not listen on " + Url + " within " + StartTimeout.TotalSeconds + " s: " + output);
+        }
+    }
+
+    public void Dispose() => StopServer();
+
+    /// <summary>Stops the server the start script left running, if there is one.</summary>
+    private void StopServer()
+    {
+        // The process id is read from a .pid file beside the data file. GetProcessById's
+        // ArgumentException, raised when no process has that id, and Kill's
+        // InvalidOperationException, raised when it exits in between, are ignored, so stopping
+        // twice is harmless. The whole tree is killed, so a server running as a child of the
+        // recorded process does not keep the port, and the wait of up to five seconds lets this
+        // return only once the server is gone.
         var pidFile = _dataFile + ".pid";
         if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid))
         {
-            try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
+            try
+            {
+                using var server = Process.GetProcessById(pid);
+                server.Kill(entireProcessTree: true);
+                server.WaitForExit(5000);
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+        }
+    }
+
+    private static bool WaitUntilListening(int port, TimeSpan timeout)
+    {
+        // Tries a loopback connection every 200 ms. A refused connection means the server has not
+        // bound the port yet; once the timeout has passed, a refusal is final.
+        var until = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow > until) return false;
+            }
+            Thread.Sleep(200);
         }
     }
 
